An object description holds its name as one plain string, so code that wants to know whether a name found in SQL means that object can only compare raw text. `[dbo].[Orders]`, `dbo.Orders` and `orders` then look like three different objects, and every caller has to work out quotes and qualifiers alone. Let a description answer whether a given name can mean it, disregarding quoting and a qualifier that only one side has. Case should be ignored by default, with a way to make it count per object. Missing names match nothing, and the stored name stays as assigned.

TLzInspectDBObj carries a type, a name and a token list, and the name is a bare public string called ObjName. Nothing beside that field says what form the text takes or how it should be compared. The constructor fills ObjTokens and ObjType and leaves ObjName alone, so it is null until somebody assigns it. A caller who holds a description and a name from a statement has only string equality to bring the two together.

String equality is the wrong question for SQL names. With ObjName set to `[dbo].[Orders]`, comparing it to `orders` gives false today, and so does comparing it to `dbo.Orders`, although all three can mean the same table. Each caller who cares has to strip quotes, cut at dots and choose a case rule, and two callers will probably choose differently. The description owns the name, so the answer belongs on it.

I add one public method, MatchesName, which takes a name as written in SQL and returns a bool. It cuts both names into parts and compares them from the right, because the last part is the object itself and everything to its left only qualifies it. It compares as many parts as the shorter name has. For `[dbo].[Orders]` against `orders`, that is one part on each side, Orders and orders, and the answer is true. Against `sales.Orders` the last parts agree, but dbo and sales do not, so the answer is false.

The simplest alternative is to normalise ObjName when it is assigned. I reject it because ObjName is a public field: turning it into a property would change what existing code binds to, and anyone who reads it back would find different text from what they stored. Another tempting shortcut is to call Split on the dot and trim quote characters. That breaks on `[a.b]`, which is one name containing a dot; it would yield two parts and match a plain `b` by mistake. The cutting therefore has to track whether it is inside quotes, which calls for a small scanner.

The scanner, SplitName, walks the characters once. Outside quotes a dot ends a part, and white space is skipped, so `dbo . Orders` reads like `dbo.Orders`. A square bracket, double quote or backtick opens a quoted stretch only while the current part is still empty, which leaves a bracket in the middle of a bare word as an ordinary character. Inside quotes everything is kept, including dots and spaces, until the closing character arrives. A doubled closing character stands for one of itself, so `[a]]b]` yields `a]b`.

Malformed text should not throw, since a parser meets plenty of it. If a quote is never closed, the scanner simply takes the rest of the string as that part, and `[abc` is read as abc. Skipping white space also means that a bare `a b` is read as ab. That is lenient, but an unquoted name with a space in it is not a valid identifier anyway, so I accept it rather than add an error path that callers would have to handle.

Empty parts need a deliberate rule. SQL Server lets people write `db..Orders`, leaving the schema out, and the scanner returns an empty middle part for it. Treating that as a real schema name would make it differ from `db.dbo.Orders`, so an empty part on either side counts as not given and is passed over. The exception is the last part: if that is empty there is no object name at all, and the answer is false. This also stops a description with a blank name from matching another blank name.

Null gets the same treatment. ObjName can legitimately be null, because the constructor does not set it, so a null on either side returns false. An object that has not been named yet cannot be what a statement refers to, and throwing there would force a check on everyone who loops over freshly made descriptions.

Case is the one point where databases genuinely disagree. Most unquoted names compare without regard to case, but some servers and collations distinguish Orders from orders. I put a public bool field, NameCaseSensitive, next to ObjName, in keeping with the other public fields there. The constructor sets it to false explicitly, just as it sets ObjType explicitly. Both comparisons are ordinal, so the result does not depend on the culture of the machine. I do not vary the rule by whether a part was quoted, because that differs between dialects and nothing in the description says which dialect applies.

The answer is symmetric for two names under one case setting, but it is not an equivalence. Plain `Orders` matches both `dbo.Orders` and `sales.Orders`, which do not match each other. That is why I keep it as a question about whether a name can mean the object, and do not tie it to equality or hashing. ObjType takes no part either; the caller can compare that field directly when a table and a procedure might share a name.

Very little else has to move. The scanner returns a generic list, so System.Collections.Generic joins the usings. The header comment says that the remaining members forward to TObjectHelper, which would no longer hold without mentioning the new method, so it gets a sentence. ObjName gains a comment about the forms it may take. Existing callers should notice nothing, as no present member changes its signature or result and ObjName is only read.

A test should pin `[dbo].[Orders]` against `orders` as true and against `sales.Orders` as false, then repeat the first with NameCaseSensitive set and expect false. It should check that `[a.b]` does not match `b` but does match `"a.b"`, that `db..Orders` matches `db.dbo.Orders`, and that a doubled bracket is read as one. Finally, it should expect false for a null or empty name on either side, and confirm that ObjName still holds its assigned text after the calls.

@@ -2,12 +2,14 @@
  * TLzOwnerLocations is an empty type marked with an alias to byte[]. TLzInspectDBObj holds a
  * description of one database object: its type, its name and the tokens that spell it. The
  * constructor creates the token list and sets the type to unknown. Dispose frees that list once.
+ * MatchesName tells whether a name written in SQL can mean the object, whatever its quoting.
  * The remaining members forward to TObjectHelper, and a nested MetaClass can create blank
  * instances.
  */
 namespace gudusoft.gsqlparser
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Runtime.CompilerServices;
 	using Elrevia.Delphi;
@@ -28,7 +30,14 @@
 		/// Starts as TDBObjType.ttObjUnknown until a caller assigns a type.
 		/// </summary>
 		public TDBObjType ObjType;
+		/// <summary>
+		/// May carry qualifiers and quotes, as in [dbo].[Orders]. Null until a caller assigns it.
+		/// </summary>
 		public string ObjName;
+		/// <summary>
+		/// When false, as it is at first, MatchesName ignores case.
+		/// </summary>
+		public bool NameCaseSensitive;
 		/// <summary>
 		/// Created in the constructor and freed by Dispose. It is non-null for the object's whole
 		/// life, but it must not be used after Dispose.
@@ -72,6 +81,7 @@
 		{
 			ObjTokens = new TSourceTokenList(false);
 			ObjType = TDBObjType.ttObjUnknown;
+			NameCaseSensitive = false;
 		}
 
 		/// <summary>
@@ -94,6 +104,41 @@
 		}
 
 		/// <summary>
+		/// Tells whether AName, as written in SQL, can mean this object. Quotes do not count, and
+		/// neither does a qualifier that only one of the two names has. ObjType is not looked at.
+		/// </summary>
+		public bool MatchesName(string AName)
+		{
+			if (ObjName == null || AName == null)
+			{
+				return false;
+			}
+			List<string> own = SplitName(ObjName);
+			List<string> other = SplitName(AName);
+			System.StringComparison comparison = NameCaseSensitive ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase;
+			int count = System.Math.Min(own.Count, other.Count);
+			// The last part is the object itself, so the names are compared from the right.
+			for (int i = 1; i <= count; i++)
+			{
+				string mine = own[own.Count - i];
+				string theirs = other[other.Count - i];
+				if (mine.Length == 0 || theirs.Length == 0)
+				{
+					// db..Orders leaves its schema out, but without a last part nothing is named.
+					if (i == 1)
+					{
+						return false;
+					}
+				}
+				else if (!string.Equals(mine, theirs, comparison))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Free goes through TObjectHelper and does not check Disposed_ here.
 		/// </summary>
 		public void Free()
@@ -159,5 +204,53 @@
 		{
 			TObjectHelper.Dispatch(this, ref Message);
 		}
+
+		/// <summary>
+		/// Cuts a name at the dots outside quotes and drops the quotes. A doubled closing quote
+		/// inside a quoted part stands for one.
+		/// </summary>
+		private static List<string> SplitName(string AName)
+		{
+			List<string> parts = new List<string>();
+			System.Text.StringBuilder part = new System.Text.StringBuilder();
+			bool quoted = false;
+			char closing = ' ';
+			for (int i = 0; i < AName.Length; i++)
+			{
+				char c = AName[i];
+				if (quoted)
+				{
+					if (c != closing)
+					{
+						part.Append(c);
+					}
+					else if (i + 1 < AName.Length && AName[i + 1] == closing)
+					{
+						part.Append(c);
+						i++;
+					}
+					else
+					{
+						quoted = false;
+					}
+				}
+				else if (c == '.')
+				{
+					parts.Add(part.ToString());
+					part.Length = 0;
+				}
+				else if (part.Length == 0 && (c == '[' || c == '"' || c == '`'))
+				{
+					quoted = true;
+					closing = c == '[' ? ']' : c;
+				}
+				else if (!char.IsWhiteSpace(c))
+				{
+					part.Append(c);
+				}
+			}
+			parts.Add(part.ToString());
+			return parts;
+		}
 	}
 }
